When a saved game is loaded with this valve open, the valve does not look open right away. The handle creeps from the closed angle to the open one over many frames, and the spin animation speeds up slowly from where it stood. The pressure gauge needle also sweeps across its dial, so the valve seems to have just been turned even though the player did nothing. A restored valve should appear settled in its saved state from the first frame. Level designers should be able to keep the old easing for a valve if they want it.

Today every visual part of the valve follows its `on` flag only by easing. In Update, `angle` moves toward `onAngle` or `offAngle` by `Vector3.Lerp` with `turnSpeed`, which defaults to 0.01. The clip's `AnimationState.speed` moves toward the spin target by `Time.deltaTime` per frame. The gauge needle slerps toward its target at `Time.deltaTime*2f`. Awake always starts `angle` at `offAngle`. Deserialize only sets `on` and calls UpdateEnablements. So a valve loaded as open has to walk the whole way from closed to open.

Here is a concrete case. A valve is saved open, with `basePower` 1 and no steam particles alive at load. On the first frame after loading, `angle` covers only 1% of the distance from `offAngle` to `onAngle`. Because each frame takes 1% of what is left, the handle needs hundreds of frames to look open. The needle starts at its resting rotation and only approaches the point 0.8 of the way to max over a couple of seconds. The animation speed climbs toward 1 instead of being 1. The mine shaft flag, emitters and objects are already correct, because UpdateEnablements runs in Deserialize. Only the eased parts lag behind.

I want the first Update after a load to put the handle, needle, spin speed and toggle force straight into the values the easing would end at. I also want a public boolean option, on by default, so a designer can turn the snap off for a valve and keep the sweep.

I could do the snap inside Deserialize itself, but I prefer not to. The needle's targets `pressureGaugeNeedleMin` and `pressureGaugeNeedleMax` are computed in Awake. I would have to check the load order to be sure Awake has always run before Deserialize. Update only ever runs after Awake. So Deserialize sets a private pending flag when the option is on. At the start of Update, the flag is cleared, the snap is done, and the method returns for that frame. Deserialize does not touch the transform at all, so load order does not matter.

The snap must land on exactly the targets the easing uses, or the valve will visibly jump on the following frame. Update currently computes those targets inline. I am pulling them out into small private helpers that both paths call: the handle target angle, the steam loss, the gauge power, the spin speed, and the needle rotation for a given power. The steam loss helper returns `particleCount*steamReleasePowerLossPerParticle`, or 0 when there is no `steamRelease`.

The gauge power is then `Mathf.Lerp(1, 0, loss)`, scaled by 0.8 when on. The spin speed is `Mathf.Lerp(on ? basePower : 0, 0, loss)`. With no steam system the loss is 0, so these give 1 and `on ? basePower : 0`, which are the old values. `Mathf.Lerp` clamps its t as before, so 100 or more particles at 0.01 still drain everything.

Update's remaining behaviour stays as it was. It still enables or disables the force when there is one, or else eases the animation speed. It still slerps the needle and writes `transform.localRotation` from `angle`.

The snap routine sets `angle` to the target and writes the transform. It enables or disables `clickToToggleForce` the same way Update does. If there is no force but there is a `clickToToggle`, it assigns the spin speed directly to the clip's state. It sets the needle's local rotation to the target when a needle exists. Mirroring the force/animation else-if keeps the snap from touching an animation that Update would leave alone.

Here is a second example, with steam present at load. Suppose 30 live particles at 0.01 per particle and the valve on. The loss is 0.3 and the gauge power is 0.7 times 0.8, or 0.56. Today the needle starts at rest and drifts toward 0.56 of its swing. After the change it is placed at 0.56 on that first frame and then follows the particle count through the normal easing. Right after a load there are probably no particles yet, so the loss is usually 0. The snap then gives power 0.8 for an open valve and 1 for a closed one.

Some edge cases. A closed valve that is loaded snaps to `offAngle`, where Awake already put `angle`. It still snaps its needle to full power, ending a sweep that would otherwise play out. With the option off, nothing differs from today. A valve created in code and configured field by field, such as the one a level script builds with its own `onObject`, `offObject` and `clickToToggle`, never goes through Deserialize. It keeps its current first-frame behaviour. Toggling by Interact still eases, because only Deserialize sets the pending flag. The saved text still holds only "on", so older saves read the same.

The header comment says Update eases every frame, so it needs a sentence about the post-load snap. I am moving the particle-count comment into the steam loss helper, rewording it to speak of the loss rather than the remaining power. I am keeping the 80 percent comment beside the scaling.

A test should deserialize an open valve, run one Update, and check three things. The local rotation should equal `Quaternion.Euler(onAngle)`. The clip state's speed should equal `basePower` when no force is assigned. The needle should equal the slerp at 0.8. The same test with the option off should leave the handle just 1% of the way from `offAngle`. A toggle after load should still ease.

@@ -2,7 +2,8 @@
  * A valve the player toggles. Each toggle flips on, shows a message, and UpdateEnablements syncs
  * the mine shaft flag, particle emitters and objects with it. Every frame, Update eases the handle
  * toward onAngle or offAngle, drives the toggle force or animation speed, and turns an optional
- * gauge needle. Live steam particles drain both the gauge reading and the spin.
+ * gauge needle. Live steam particles drain both the gauge reading and the spin. After a load, with
+ * snapOnLoad set, the first Update puts all of these straight into the saved state instead.
  */
 using UnityEngine;
 
@@ -27,6 +28,11 @@
 	private Vector3 angle;
 	private bool hovered = false;
 
+	// When true, a valve restored from a save shows its saved state on the first frame instead of
+	// easing into it from the closed position.
+	public bool snapOnLoad = true;
+	private bool snapPending = false;
+
 	public float basePower = 1f;
 
 	public ParticleSystem[] onParticles;
@@ -40,6 +46,8 @@
 	public override void  Deserialize ( TextTree t  ){
 		on = t.GetBoolean("on");
 		UpdateEnablements();
+		if ( snapOnLoad )
+			snapPending = true;
 	}
 
 	public override bool  Interact ( Creature c  ){
@@ -70,17 +78,13 @@
 	}
 
 	public override void  Update (){
-		angle = Vector3.Lerp( angle, on ? onAngle : offAngle, turnSpeed );
-		float power = 1, spinSpeed = (on ? basePower : 0);
-		if ( steamRelease ) {
-			// Each live steam particle removes a share of power. For example, 30 particles at 0.01
-			// leave 0.7, and 100 or more leave 0 because Lerp clamps.
-			power = Mathf.Lerp( power, 0, steamRelease.particleCount*steamReleasePowerLossPerParticle );
-			spinSpeed = Mathf.Lerp( spinSpeed, 0, steamRelease.particleCount*steamReleasePowerLossPerParticle );
+		if ( snapPending ) {
+			snapPending = false;
+			SnapToState();
+			return;
 		}
-		// When the valve is on, the gauge reading is also scaled to 80 percent.
-		if ( on )
-			power *= 0.8f;
+		angle = Vector3.Lerp( angle, TargetAngle(), turnSpeed );
+		float power = GaugePower(), spinSpeed = SpinSpeed();
 
 		if ( clickToToggleForce )
 			clickToToggleForce.enabled = on;
@@ -91,8 +95,36 @@
 			state.speed = Mathf.Lerp( state.speed, spinSpeed, Time.deltaTime );
 		}
 		if ( pressureGaugeNeedle )
-			pressureGaugeNeedle.transform.localRotation = Quaternion.Slerp( pressureGaugeNeedle.transform.localRotation, Quaternion.Slerp( pressureGaugeNeedleMin, pressureGaugeNeedleMax, power ), Time.deltaTime*2f );
+			pressureGaugeNeedle.transform.localRotation = Quaternion.Slerp( pressureGaugeNeedle.transform.localRotation, GaugeTarget( power ), Time.deltaTime*2f );
 		transform.localRotation = Quaternion.Euler(angle);
+	}
+
+	private Vector3 TargetAngle (){
+		return on ? onAngle : offAngle;
+	}
+
+	private float SteamLoss (){
+		// Each live steam particle removes a share. For example, 30 particles at 0.01 give 0.3, and
+		// 100 or more give 1 or more, which the Lerps below clamp to a full loss.
+		if ( steamRelease )
+			return steamRelease.particleCount*steamReleasePowerLossPerParticle;
+		return 0;
+	}
+
+	private float GaugePower (){
+		float power = Mathf.Lerp( 1, 0, SteamLoss() );
+		// When the valve is on, the gauge reading is also scaled to 80 percent.
+		if ( on )
+			power *= 0.8f;
+		return power;
+	}
+
+	private float SpinSpeed (){
+		return Mathf.Lerp( on ? basePower : 0, 0, SteamLoss() );
+	}
+
+	private Quaternion GaugeTarget ( float power ){
+		return Quaternion.Slerp( pressureGaugeNeedleMin, pressureGaugeNeedleMax, power );
 	}
 
 	public override void  UpdateEnablements (){
@@ -109,4 +141,19 @@
 			if ( obj.activeSelf != !on )
 				obj.SetActive(!on);
 	}
+
+	// Puts the handle, gauge needle, spin animation and toggle force straight into the state the
+	// valve is in now, without easing.
+	private void  SnapToState (){
+		angle = TargetAngle();
+		transform.localRotation = Quaternion.Euler(angle);
+		if ( clickToToggleForce )
+			clickToToggleForce.enabled = on;
+		else if ( clickToToggle ) {
+			AnimationState state = clickToToggle[clickToToggle.clip.name];
+			state.speed = SpinSpeed();
+		}
+		if ( pressureGaugeNeedle )
+			pressureGaugeNeedle.transform.localRotation = GaugeTarget( GaugePower() );
+	}
 }
